The gun builder can only make solid colliders as boxes, and every box has to be measured by hand. Barrels, axles, wheels and drums are round, so their boxes either stick out past the mesh or leave gaps. Box sizes also ignore the spec's scale, so they stop matching the mesh when a gun is scaled. The builder should be able to make rounded solids (capsules and spheres) and solids shaped like a part's own mesh that follow its scale. Existing box solids and trigger zones must behave exactly as they do now.

Today every collider the builder makes goes through `Shape`. That method creates a child point, adds a `BoxCollider` with the given size, and sets `isTrigger` from its argument. `Solid` calls it with the name "collider" and no trigger, and can add a rotation. `Handle`, `GripsAt` and `SlotAt` call it with `trigger: true`. So whatever blocks movement on a gun is a rotated box at best. The header comment says as much: box colliders for solid walls, and trigger boxes for the interaction zones.

That is fine for flat things like a frame or a seat. It fits badly for the round parts these guns are mostly made of. A barrel wrapped in a box has square corners that catch on things the barrel would miss. A wheel in a box is a block. The other way round, a box small enough to sit inside a round part leaves its edges open.

There is a second, quieter mismatch. `Part` sets `point.localScale = Vector3.one * gun.Scale`, so the mesh grows with the spec. The box from `Shape` gets its `size` as passed and sits on a point whose scale is probably left at one. Take a gun with `gun.Scale` of 1.5. Its frame mesh is drawn at one and a half times its authored size. A `Solid` of size (1.05, .37, 1.25) stays exactly that, unless the caller scales the numbers itself. Some callers already scale their own vectors by a model scale, which shows how easy this is to get wrong.

I want two new kinds of solid. The first is rounded primitives: a capsule for long round parts and a sphere for round lumps. They are still placed and sized by hand, but their shape matches. The second is a solid taken from a part's own mesh, so it needs no measuring at all.

For the second kind, a `MeshCollider` on the part's own game object is the natural choice. It reads the mesh that `Part` already put into the `MeshFilter`. Because it sits on the same transform, it gets the part's position, its rotation and the spec's scale for free. In the 1.5 example, the hull is exactly as large as the drawn mesh, with no arithmetic in the caller. The collider must be convex. The cart carries a `Rigidbody`, and Unity does not support concave mesh colliders on a body that is not kinematic. So I set `convex` every time rather than make it an option that would only be a trap. Unity probably simplifies very dense meshes when it builds a convex hull. That is acceptable for a solid that only has to keep things out.

I considered adding a flag to `Part` that also adds the hull. But `Part` has three overloads and many callers, and a boolean in the middle of its argument list would read badly. Instead I add an internal `Hull(Transform part)` that works on any part already built. I also add a pair of `SolidPart` overloads, one with a rotation and one without, that call `Part` and then `Hull` and return the same transform. Callers that just want a visible and solid piece then need one line. `Part` itself stays untouched, so every existing call, such as the crank under the barrel, still gets only a renderer. `Hull` expects a transform made by `Part`. On a bare point it would find no `MeshFilter` and fail. I will say so in its comment instead of inventing a fallback shape.

For the primitives I add `Rod` and `Ball`. Each creates its own child point named "collider", like `Solid` does, so several solids can share one parent. `Rod` adds a `CapsuleCollider` with a radius, a length and an axis. `Ball` adds a `SphereCollider` with a radius. `CapsuleCollider.direction` is a bare integer, 0 for X, 1 for Y and 2 for Z. Passing 0, 1 or 2 at call sites would be unreadable. So I add a small nested `Axis` enum whose values are those same integers and cast it when I assign. The length is the full end-to-end height including both caps, because that is how Unity measures `height`. If a caller passes a length shorter than twice the radius, Unity simply treats the capsule as a sphere, so I do not clamp it.

I deliberately do not route the primitives through `Shape`. `Shape` is tied to `BoxCollider` and its `size`, and it carries the trigger flag that only the interaction zones use. Making it generic over collider type would touch the path that `Handle`, `GripsAt` and `SlotAt` rely on, for no gain. Creating the point directly costs one line in each new method. The round solids are never triggers, so they do not need the flag.

Scaling is the one point I leave as it is, on purpose. `Rod` and `Ball` take their center and radius as given, exactly like `Solid` takes its size. Changing that for the new methods alone would make box and round solids disagree about units on the same gun. Scaling `Solid` too would move every existing collider. A caller that wants scale-true solids without measuring uses `Hull` or `SolidPart`. That split is what I describe in the comments.

The header comment now names box, capsule and sphere solids sized by hand, and convex hulls taken from a part's mesh. The trigger boxes for `Handle`, `Grips` and `Slot` are still described as before. I also put a short comment on the first `Solid` overload saying it makes a box, so the family of solid makers reads as one set.

Two concrete cases. Under the new lines, `Rod(root, new(0, .4f, .3f), .12f, 1.4f, Axis.Z)` gives a child "collider" at (0, .4, .3) with a capsule of radius .12, height 1.4 and direction 2. Today no such shape can be made: the nearest is a `Solid` box of size (.24, .24, 1.4), whose corners stand out about .05 beyond the round surface at each edge. `SolidPart(root, "frame", Vector3.zero)` on a spec with scale 1.5 gives the same scaled frame that `Part` gives. It also gets a convex `MeshCollider` that matches it at 1.5 times, where a hand-sized box would have stayed at its authored numbers.

Nothing already in use changes. `Solid`, `Handle`, `GripsAt`, `SlotAt`, `Part`, `Finish` and `Lamp` keep their signatures and behavior, and the `Grips` and `Flash` fields are filled as before. A test should pin down four things: `Rod` sets the capsule's `direction` from the enum, `Ball` sets its radius, `Hull` makes a convex collider that shares the part's mesh and sits on the part's own transform, and `SolidPart` returns the same transform that `Part` would.

@@ -1,7 +1,9 @@
 /*
  * Assembles a gun prefab under its root. It makes mesh parts scaled by the spec, with materials
- * copied from the stock material and tinted per slot. It adds box colliders for solid walls and
- * trigger boxes that carry Handle, Grips or Slot. It also adds a point light that starts switched
+ * copied from the stock material and tinted per slot. It adds solid colliders that block movement:
+ * boxes, capsules and spheres sized by hand, or convex hulls taken from a part's own mesh, which
+ * follow the spec's scale. It adds trigger boxes that carry Handle, Grips or Slot. It also adds a
+ * point light that starts switched
  * off. Gun.Configure reads the Swivel, Barrel, Muzzle, Seat, Grips and Flash fields, so these must
  * be filled first.
  */
@@ -25,10 +27,25 @@
     internal Transform Swivel, Barrel, Muzzle, Seat, Grips;
     internal Light Flash;
 
+    /// <summary>
+    /// The local axis a rod lies along. The values match CapsuleCollider.direction.
+    /// </summary>
+    internal enum Axis { X = 0, Y = 1, Z = 2 }
+
     internal Transform Point(Transform parent, string name, Vector3 position) => WagonModel.Child(parent, name, position);
 
     internal Transform Part(Transform parent, string modelName) => Part(parent, modelName, Vector3.zero, Quaternion.identity);
     internal Transform Part(Transform parent, string modelName, Vector3 position) => Part(parent, modelName, position, Quaternion.identity);
+
+    // A mesh part that also blocks movement with a convex hull of its own mesh.
+    internal Transform SolidPart(Transform parent, string modelName, Vector3 position) => SolidPart(parent, modelName, position, Quaternion.identity);
+
+    internal Transform SolidPart(Transform parent, string modelName, Vector3 position, Quaternion rotation)
+    {
+        var part = Part(parent, modelName, position, rotation);
+        Hull(part);
+        return part;
+    }
 
     // A visible mesh part with one finish per material slot.
     internal Transform Part(Transform parent, string modelName, Vector3 position, Quaternion rotation)
@@ -41,6 +58,19 @@
         point.gameObject.AddComponent<MeshFilter>().sharedMesh = model.mesh;
         point.gameObject.AddComponent<MeshRenderer>().sharedMaterials = [ .. model.slots.Select(Finish) ];
         return point;
+    }
+
+    // A solid shaped like a part's own mesh. The collider sits on the part itself, so it follows the
+    // part's position, rotation and the spec's scale without hand-measured sizes. The transform must
+    // come from Part, because the hull reads the mesh from its MeshFilter.
+    internal MeshCollider Hull(Transform part)
+    {
+        var hull = part.gameObject.AddComponent<MeshCollider>();
+        hull.sharedMesh = part.GetComponent<MeshFilter>().sharedMesh;
+        // Concave mesh colliders are not supported on a moving rigidbody, so the hull is always
+        // convex.
+        hull.convex = true;
+        return hull;
     }
 
     Material Finish(string name)
@@ -56,6 +86,7 @@
         return material;
     }
 
+    // A solid box, sized by hand.
     internal GameObject Solid(Transform parent, Vector3 center, Vector3 size) => Solid(parent, center, size, Quaternion.identity);
 
     internal GameObject Solid(Transform parent, Vector3 center, Vector3 size, Quaternion rotation)
@@ -63,6 +94,27 @@
         var wall = Shape(parent, "collider", center, size, false);
         wall.transform.localRotation = rotation;
         return wall;
+    }
+
+    // A solid capsule for barrels, axles and other long round parts, sized by hand like a box. The
+    // length runs end to end, caps included, as CapsuleCollider.height does. A length below twice
+    // the radius gives a sphere.
+    internal GameObject Rod(Transform parent, Vector3 center, float radius, float length, Axis axis)
+    {
+        var rod = Point(parent, "collider", center).gameObject;
+        var capsule = rod.AddComponent<CapsuleCollider>();
+        capsule.radius = radius;
+        capsule.height = length;
+        capsule.direction = (int)axis;
+        return rod;
+    }
+
+    // A solid sphere for hubs, drums and other round lumps, sized by hand like a box.
+    internal GameObject Ball(Transform parent, Vector3 center, float radius)
+    {
+        var ball = Point(parent, "collider", center).gameObject;
+        ball.AddComponent<SphereCollider>().radius = radius;
+        return ball;
     }
 
     internal void Handle(Transform parent, Vector3 center, Vector3 size)
